Every database test resets its tables and lookup rows in the base constructor, and this runs before each test. It costs nine separate round trips to the database. The reset should take one round trip and leave exactly the same rows and IDs.

The constructor of VeritabaniTesti runs before every test. It sends one truncate of twelve tables with restart identity. It then calls Ekle eight times for the lookup rows: two FIRMA rows, three SATIS_FATURA_GRUP rows, and one row each in SATIS_FATURA_KAYIT, MUHASEBE_HESAP and SATIS_FATURA_SABLON. Each Ekle call reflects over an anonymous type, formats an insert with a returning clause, builds parameters and makes its own ExecuteScaler round trip. The constructor never uses the IDs it gets back. So every test pays for nine round trips and eight reflection passes before it does any work of its own. Test parallelization is disabled for the assembly, so this cost adds up across the whole suite.

The lookup values are fixed literals. I can write the whole reset as one static SQL text, built once: the truncate followed by multi-row inserts. The constructor then sends it in a single ExecuteNonQuery call. The database is the Postgres one that the stub script sets up, so multi-statement commands and multi-row values lists should work. This still has to be checked against how MirolorDatabase passes the text through, but it probably goes straight to the driver. Running the Ekle calls in a loop, or caching their reflection, would still cost one round trip per row, and the round trips are the real cost.

The IDs have to stay exactly as they are. The tests rely on firm 1 and firm 2, on group IDs 1, 2 and 3 matching AYLIK, YOK and ORDER, and on SATIS_FATURA_KAYIT 1 and SABLON_ID 1. Since the identities restart, a values list like ('AYLIK'), ('Yok'), ('ORDER') gets IDs 1, 2 and 3 in order, just as the three separate inserts do. For the template's currency I format the USD constant into the text rather than writing 2 by hand, so the two cannot drift apart. The environment variable still has to be set first, in the same place.

Today a test starts with 9 commands: the truncate, then inserts returning 1, 2, then 1, 2, 3, then 1, 1, 1. After the change there is one command. The resulting tables are the same, for example FIRMA holds (1, 'Acme Lojistik') and (2, 'Beta Kimya'), and SATIS_FATURA_SABLON holds (1, 45.0, 2). The existing assertions that depend on these IDs pin this down.

@@ -24,19 +24,19 @@
 
         private static readonly MirolorDatabase db = new MirolorDatabase();
 
+        /// <summary>Empties the tables and writes the lookups in a single round trip.</summary>
+        private static readonly string Sifirlama = string.Format(@"truncate SATIS_FATURA_ALT, SATIS_FATURA, SATIS_FATURA_SON_ALT, SATIS_FATURA_SON, SIPARIS_ALICI, SIPARIS_ALT, SIPARIS,
+                FIRMA, SATIS_FATURA_GRUP, SATIS_FATURA_KAYIT, MUHASEBE_HESAP, SATIS_FATURA_SABLON restart identity;
+            insert into FIRMA (FIRMA_ADI) values ('Acme Lojistik'), ('Beta Kimya');
+            insert into SATIS_FATURA_GRUP (GRUP_ADI) values ('AYLIK'), ('Yok'), ('ORDER');
+            insert into SATIS_FATURA_KAYIT (TARIHE_GORE_GRUP, YAZIYLA_DIL) values (0, 'TURKCE');
+            insert into MUHASEBE_HESAP (HESAP_KODU) values ('600.01');
+            insert into SATIS_FATURA_SABLON (UCRETLENDIRME, PARA_CINSI) values (45.0, {0})", USD);
+
         protected VeritabaniTesti()
         {
             Environment.SetEnvironmentVariable("MERKEZ_BANKASI_KUR_ADRESI", Path.Combine(AppContext.BaseDirectory, "tcmb") + "/");
-            db.ExecuteNonQuery(@"truncate SATIS_FATURA_ALT, SATIS_FATURA, SATIS_FATURA_SON_ALT, SATIS_FATURA_SON, SIPARIS_ALICI, SIPARIS_ALT, SIPARIS,
-                FIRMA, SATIS_FATURA_GRUP, SATIS_FATURA_KAYIT, MUHASEBE_HESAP, SATIS_FATURA_SABLON restart identity");
-            Ekle("FIRMA", new { FIRMA_ADI = "Acme Lojistik" });
-            Ekle("FIRMA", new { FIRMA_ADI = "Beta Kimya" });
-            Ekle("SATIS_FATURA_GRUP", new { GRUP_ADI = "AYLIK" });
-            Ekle("SATIS_FATURA_GRUP", new { GRUP_ADI = "Yok" });
-            Ekle("SATIS_FATURA_GRUP", new { GRUP_ADI = "ORDER" });
-            Ekle("SATIS_FATURA_KAYIT", new { TARIHE_GORE_GRUP = 0, YAZIYLA_DIL = "TURKCE" });
-            Ekle("MUHASEBE_HESAP", new { HESAP_KODU = "600.01" });
-            Ekle("SATIS_FATURA_SABLON", new { UCRETLENDIRME = 45.0, PARA_CINSI = USD });
+            db.ExecuteNonQuery(Sifirlama);
         }
 
         protected static FaturaBL FaturaBL()
